RasterGridPosition can report how many samples a grid has per axis, but it can only be built from cell counts. Anyone who starts from raster dimensions must know that a point grid has one more sample than cells and subtract one by hand. Forgetting that yields a rectangle one sample too large, or a cube of twice the size. Let callers build a grid directly from its sample counts, for either shape and either kind, so that the reported counts match the ones given wherever the shape allows. Counts too small for a single cell should be rejected. Existing factories must behave as before.

The type stores cell counts and derives sample counts from them. AsPoint adds one to X and Y when Kind is Visibility.Point and returns X and Y unchanged otherwise. That is the only place in the type where the relation between samples and cells is written down, and it runs in one direction. CreateShaped takes a width and a height and hands them on as they are, to CreateRegion for a rectangle and through ProjectionMath.ClampLevel to CreateDefault for a cube. Nothing in its signature says that those numbers are cells.

That leaves the subtraction to the caller. ProjectedGeometry and TileCoverage both pass a width minus one and a height minus one, which is the step that belongs next to AsPoint. An area grid must not have one subtracted, so a caller that handles both kinds also needs its own branch. The mistake is silent, because a count that is off by one is still a perfectly good cell count.

Take a rectangular point raster of 5 by 4 samples. Passing 5 and 4 to CreateShaped gives X 5 and Y 4, and AsPoint then answers 6 by 5. With the new factory, CreateFromSamples, the same numbers become 4 and 3 cells, and AsPoint answers 5 by 4. A cube is hit harder because of the rounding: 1025 point samples per side passed as cells go past 1024 and round up to 2048, while 1025 samples converted first give 1024 cells, which is already a power of two and stays put. For an area grid, 5 by 4 samples remain 5 by 4 cells.

I considered adding a flag to CreateShaped that says whether the numbers are cells or samples. A boolean beside an optional kind reads badly at the call site, and it would touch a signature that other code uses. A separate factory with parameters called columns and rows states its unit, and it can delegate to CreateShaped, so the choice between cube and rectangle and the rounding stay in one place. The existing factories keep their signatures and results.

The one-sample difference should not be written twice, so I put it in a small private helper, ExtraSamples, which both AsPoint and the new factory use. It makes the same comparison with Visibility.Point that AsPoint makes today, so AsPoint returns the same sizes for every kind. Callers that pass Visibility.Visible probably rely on it having the same value as Point. That needs checking before any of them moves to the new factory, because any other value is counted like an area grid.

Small counts need a decision. One point sample on an axis leaves zero cells, and zero or negative counts mean nothing for either kind. Since the new entry point has no callers to protect, I reject these with ArgumentOutOfRangeException, naming the offending parameter. The check compares the count with the extra samples before subtracting, so that int.MinValue cannot wrap round to a large positive number. The smallest accepted count is therefore two for a point grid and one for an area grid.

A cube cannot always give its counts back: 1000 samples per side still round up to a power of two, as they do through CreateShaped, and unequal sides are covered by the larger one. I say so in the summary instead of throwing, since covering the raster is what the cube path already does. Tests should pin the round trip through AsPoint for a 5 by 4 rectangle of each kind, a point cube of 1025 keeping an Extent of 1024, and the rejection of one point sample on either axis while one area sample is accepted. A case with int.MinValue is worth adding for the order of the check.

@@ -1,7 +1,9 @@
 /*
  * Describes a raster grid as either a cube, with one Extent per face, or a rectangle of X by Y,
  * and uses Kind to tell point grids from area grids. The factories round sizes through
- * ProjectionMath.ClampLevel. RasterProjectionBase reads Shape and Kind to choose half-cell
+ * ProjectionMath.ClampLevel. CreateDefault, CreateShaped and CreateRegion take cell counts;
+ * CreateFromSamples takes sample counts, as AsPoint reports them.
+ * RasterProjectionBase reads Shape and Kind to choose half-cell
  * offsets.
  */
 using System;
@@ -16,8 +18,9 @@
     public readonly int X;
     /// <summary>
     /// Point grids have one more sample than cells on each axis: X 4 and Y 3 give 5 by 4.
+    /// Area grids have one sample per cell. CreateFromSamples goes the other way.
     /// </summary>
-    public Size2 AsPoint => Kind == Visibility.Point ? new Size2(X + 1, Y + 1) : new Size2(X, Y);
+    public Size2 AsPoint => new Size2(X + ExtraSamples(Kind), Y + ExtraSamples(Kind));
     public Orientation PrimaryFace => Shape == SwitchState.Cube ? Orientation.PositiveX : Orientation.NegativeZ;
     public Orientation SecondaryFace => Shape == SwitchState.Cube ? Orientation.NegativeZ : Orientation.NegativeZ;
     [HotPath, Factory]
@@ -37,6 +40,20 @@
             ? RasterGridPosition.CreateRegion(width, height, kind)
             : RasterGridPosition.CreateDefault(ProjectionMath.ClampLevel(width, height), kind);
     }
+    /// <summary>
+    /// Builds a grid from its samples per axis, the reverse of AsPoint: 5 by 4 point samples give
+    /// X 4 and Y 3, and 5 by 4 area samples give X 5 and Y 4. A cube still rounds up to a power of
+    /// two that covers the larger side, so AsPoint can then report more samples than were given.
+    /// </summary>
+    [HotPath, Factory]
+    public static RasterGridPosition CreateFromSamples(SwitchState shape, int columns, int rows, Visibility kind = Visibility.Point)
+    {
+        // The conversion comes before the rounding: a cube of 1025 point samples per side has an
+        // Extent of 1024, where 1025 taken as cells would give 2048.
+        int width = CellsFromSamples(columns, kind, nameof(columns));
+        int height = CellsFromSamples(rows, kind, nameof(rows));
+        return RasterGridPosition.CreateShaped(shape, width, height, kind);
+    }
     [HotPath, Factory]
     public static RasterGridPosition CreateRegion(int width, int height, Visibility kind = Visibility.Point)
     {
@@ -55,6 +72,18 @@
         return Shape != SwitchState.Rect ? TextBuilder.CreateEncoder("{#;#}").Arg2(Extent).Arg1(kind) :
             TextBuilder.CreateFormatter("{#;#;#}").Arg3(X).Arg2(Y).Arg1(kind);
     }
+    // Point samples lie on both edges of an axis, so there is one more of them than cells.
+    private static int ExtraSamples(Visibility kind) => kind == Visibility.Point ? 1 : 0;
+    private static int CellsFromSamples(int samples, Visibility kind, string paramName)
+    {
+        int extra = ExtraSamples(kind);
+        // Compared before subtracting, so that int.MinValue cannot wrap around.
+        if (samples <= extra)
+        {
+            throw new ArgumentOutOfRangeException(paramName, samples, "The samples must span at least one cell.");
+        }
+        return samples - extra;
+    }
     private RasterGridPosition(Visibility kind, int y, int extent, SwitchState shape, int x)
     {
         Kind = kind;
